Print data can only be sent or built from seekable streams today. A file or PJL stream that only reads forward, such as one from a download or a decompressor, fails with NotSupportedException, so callers must first copy the whole job somewhere. Sending with PJL, sending raw and building print data should all accept such streams, reading them from where they stand. The output must match what a seekable stream with the same content gives. A file's own PJL block must also be recognised when the stream hands out its first bytes in small pieces. Seekable streams are still read from their start.

The limitation comes from three assignments to Position. The raw Send sets fileStream.Position to 0 inside its delegate, CreatePJLStream sets PJL.Position to 0 before copying, and OwnPJLLength sets the file's position to 0 before it looks at anything. On a stream whose CanSeek is false, the standard behaviour of that setter is to throw NotSupportedException, so a forward-only stream never gets as far as its first byte.

Two of the three are only a courtesy: they make sure a stream the caller has already read is still taken whole. For a forward-only stream there is nothing to go back to, so the sensible meaning of its start is wherever it stands when I get it. A small Rewind helper that sets the position only when CanSeek is true covers the raw Send and the PJL copy completely.

WriteBody is the harder one, because it depends on seeking by design. OwnPJLLength reads ahead to find the line with "@PJL ENTE", returns an offset, and WriteBody then sets the position to that offset and copies. When no such line exists, the offset is 0 and the file is copied again from the beginning. Both moves need a seekable stream, and the second needs bytes that have already gone by.

There is a second weakness in the same lines. OwnPJLLength asks for the UEL with one Read call and treats any count other than the full length as a file without PJL. Read is allowed to return fewer bytes than asked for even when more will follow. That is already wrong for a seekable stream that delivers in pieces, and it would be quite likely to bite with streams fed by a network, so I cannot open the door to those and leave this check as it is.

The simplest alternative is to copy every forward-only stream into a MemoryStream and run the present code on the copy. I decide against that because it holds every job in memory, however large, including the common cases where one look at the front is enough. Copying to a temporary file avoids the memory but brings cleanup and disk questions into a class that has neither in these lines.

Instead I turn the offset search into a single forward pass over blocks. WriteBody reads at least enough bytes to compare with the UEL. If they differ, it writes that block, copies the rest and adds the footer. If they match, it scans block by block, and on finding the end of the block of PJL it writes what is left of the current block and copies the rest. The ordinary paths never need to go back at all.

The one path that does is a file that opens with the UEL but never has the ENTER line. The present result is the whole file followed by the footer, and I want to keep exactly that. For a seekable stream I can still set the position to 0 and copy. For a forward-only one I keep the scanned blocks in a MemoryStream and write them out at the end, which means such a file ends up entirely in memory. I considered giving up the search early, but that would make the output depend on the kind of stream, so I accept the cost and say so in the comment.

Take a file made of the UEL, then "@PJL ENTER LANGUAGE = PCL" with CR LF, then "ABC". That is 9, 27 and 3 bytes, 39 in all. From an ordinary seekable stream the present code returns offset 36 and writes only "ABC", with no footer. From a forward-only stream it throws at the first position assignment. With the new code both read the 39 bytes, the search returns index 36 within the block, and the 3 bytes left over are written without a footer.

Now let the same 39 bytes come from a seekable stream whose first Read returns only 4 bytes. At present 4 is not 9, the method returns 0, and the output is all 39 bytes plus the footer, so the file's own PJL lands behind the job's PJL. The new ReadHead keeps reading until it has at least 9 bytes or the stream ends, so the block is recognised and again only "ABC" goes out. This is the one case where a seekable stream gets a different result, and it is the result the method is meant to give.

Working in blocks introduces a boundary problem that reading byte by byte does not have: "@PJL ENTE" may be split between two blocks, or the match may end one block and its newline come in the next. I therefore pass the match count by reference, so it survives from one block to the next. The matching rule itself, including the restart at 1 on an '@', stays as it is. The first scan begins just after the UEL, where the present scan also begins, and later ones begin at 0.

Some small inputs deserve a check. An empty file gives a count of 0, does not start with the UEL, and produces only the footer, as now. A file shorter than 9 bytes is written whole with the footer. A file that ends right after the ENTER line's newline writes nothing and no footer, since the end index equals the count and the remaining copy is empty. Comparing raw bytes instead of ASCII-decoded strings gives the same answer, because the UEL contains no '?' for a non-ASCII byte to turn into.

There are consequences for callers that belong in the comments. A forward-only stream is used up by a call, so trying again after a failure needs a fresh stream, whereas a seekable one is rewound each time. A forward-only PJL stream that has already been read to its end looks empty, and the code then adds no lines and makes no job ID. I cannot detect that from the stream, so describing it is the best I can do.

Reading the file still happens inside the delegate with the connection open, so a slow source now keeps the device waiting during the job. I leave that alone: reading ahead before connecting would mean the full buffering I want to avoid. The device may have its own idle limit, which would still have to be checked for very slow sources.

Tests can go through GetPrintData, which needs no socket. I would wrap a byte array in a stream that reports CanSeek as false and returns a few bytes per Read, and compare the result with that of a plain MemoryStream, setting aside the time-based job ID. The cases to pin down are a file without PJL, one with PJL, one with the UEL but no ENTER line, an empty one, and one whose ENTER line straddles the 8192-byte block boundary. A seekable stream left at its end should still come out whole.

@@ -5,7 +5,8 @@
  * block the file brings with it. Send pushes these bytes to the port, through an HTTP proxy when
  * one is set, while GetPrintData returns the same bytes in a rewound MemoryStream. Each public
  * method checks its arguments first, and a rejected argument is logged through MFPLogInfo and
- * thrown.
+ * thrown. The file and the PJL may come from forward-only streams: a seekable stream is always taken
+ * from its start, a forward-only one from where it stands.
  */
 using System;
 using System.IO;
@@ -36,9 +37,13 @@
         /// </summary>
         private static readonly byte[] PJL_UEL = Encoding.ASCII.GetBytes("\x1b%-12345X");
         /// <summary>
-        /// The byte run OwnPJLLength scans for; the line holding it ends the file's own PJL block.
+        /// The byte run FindPJLEnd scans for; the line holding it ends the file's own PJL block.
         /// </summary>
         private static readonly byte[] PJL_ENTE = Encoding.ASCII.GetBytes("@PJL ENTE");
+        /// <summary>
+        /// Size of the blocks WriteBody reads while it looks for the file's own PJL block.
+        /// </summary>
+        private const int BLOCK_SIZE = 8192;
 
         /// <summary>
         /// Stored without brackets and parsed with IPAddress.Parse at each send, even when a proxy
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// The PJL part is built before connecting; the file body is read only inside the delegate,
-        /// while the connection is open.
+        /// while the connection is open. Forward-only streams are used up by the call, so another
+        /// try needs new ones.
         /// </summary>
         public ResultStatus Send(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList)
         {
@@ -75,12 +81,13 @@
         }
 
         /// <summary>
-        /// Sends the stream as it is, from its start (no PJL, no UEL).
+        /// Sends the stream as it is (no PJL, no UEL): a seekable one from its start, a
+        /// forward-only one from where it stands.
         /// </summary>
         public ResultStatus Send(Stream fileStream, int port)
         {
-            // The stream has to be seekable, because the delegate sets Position to 0 before
-            // copying; a stream the caller has already read is still sent whole.
+            // The delegate rewinds a seekable stream before copying, so one the caller has already
+            // read is still sent whole; of a forward-only stream only the unread rest is sent.
             if (fileStream == null)
             {
                 Fail(new SDKLibraryArgumentNullException("fileStream"));
@@ -88,7 +95,7 @@
             CheckPort(port);
             return Send(port, delegate (Stream output)
             {
-                fileStream.Position = 0;
+                Rewind(fileStream);
                 fileStream.CopyTo(output);
             });
         }
@@ -121,9 +128,10 @@
             Check(fileName, fileType, Stream.Null, PJL, AppNode, anyParameterList);
             PJLData pjlData = new PJLData();
             MemoryStream pjlStream = new MemoryStream();
-            // The caller's PJL is read from its start whatever its position; after CopyTo the
-            // memory stream sits at its end, so the lines below are appended.
-            PJL.Position = 0;
+            // A seekable PJL is read from its start whatever its position; a forward-only one is
+            // read from where it stands, and counts as empty when it is already used up. After
+            // CopyTo the memory stream sits at its end, so the lines below are appended.
+            Rewind(PJL);
             PJL.CopyTo(pjlStream);
             if (pjlStream.Length > 0)
             {
@@ -168,40 +176,117 @@
         }
 
         /// <summary>
+        /// Puts a seekable stream at its start; a forward-only stream stays where it is.
+        /// </summary>
+        private static void Rewind(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+        }
+
+        /// <summary>
         /// The file after its own PJL (the UEL and the lines up to "@PJL ENTER ..."), then the UEL
-        /// footer when the file had no PJL of its own.
+        /// footer when the file had no PJL of its own. A forward-only file that starts with the UEL
+        /// is kept in memory until the "@PJL ENTER" line is found, or whole if it never is.
         /// </summary>
         private static void WriteBody(Stream fileStream, Stream output)
         {
-            // OwnPJLLength moves the position while scanning, so the position is set again before
-            // copying.
-            long pjlLength = OwnPJLLength(fileStream);
-            fileStream.Position = pjlLength;
-            fileStream.CopyTo(output);
-            if (pjlLength == 0)
-            {
+            Rewind(fileStream);
+            byte[] block = new byte[BLOCK_SIZE];
+            int count = ReadHead(fileStream, block);
+            if (!StartsWithUEL(block, count))
+            {
+                output.Write(block, 0, count);
+                fileStream.CopyTo(output);
                 output.Write(PJL_FOOTER, 0, PJL_FOOTER.Length);
-            }
-        }
-
-        private static long OwnPJLLength(Stream fileStream)
-        {
-            fileStream.Position = 0;
-            byte[] head = new byte[PJL_UEL.Length];
-            if (fileStream.Read(head, 0, head.Length) != head.Length || Encoding.ASCII.GetString(head) != Encoding.ASCII.GetString(PJL_UEL))
-            {
-                return 0;
-            }
+                return;
+            }
+            // Scanned blocks are needed again only when no "@PJL ENTER" line turns up; a seekable
+            // stream can then be read a second time, so nothing is kept for it.
+            MemoryStream scanned = fileStream.CanSeek ? null : new MemoryStream();
             int matched = 0;
-            int b;
-            while ((b = fileStream.ReadByte()) >= 0)
-            {
+            int start = PJL_UEL.Length;
+            while (count > 0)
+            {
+                int end = FindPJLEnd(block, start, count, ref matched);
+                if (end >= 0)
+                {
+                    // The rest of this block already belongs to the body.
+                    output.Write(block, end, count - end);
+                    fileStream.CopyTo(output);
+                    return;
+                }
+                if (scanned != null)
+                {
+                    scanned.Write(block, 0, count);
+                }
+                count = fileStream.Read(block, 0, block.Length);
+                start = 0;
+            }
+            if (scanned != null)
+            {
+                scanned.WriteTo(output);
+            }
+            else
+            {
+                fileStream.Position = 0;
+                fileStream.CopyTo(output);
+            }
+            output.Write(PJL_FOOTER, 0, PJL_FOOTER.Length);
+        }
+
+        /// <summary>
+        /// Reads until the block holds at least as many bytes as the UEL or the stream ends, since
+        /// one Read may return less than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadHead(Stream fileStream, byte[] block)
+        {
+            int count = 0;
+            while (count < PJL_UEL.Length)
+            {
+                int read = fileStream.Read(block, count, block.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
+
+        private static bool StartsWithUEL(byte[] block, int count)
+        {
+            if (count < PJL_UEL.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PJL_UEL.Length; i++)
+            {
+                if (block[i] != PJL_UEL[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index just after the newline that ends the "@PJL ENTER" line, or -1 when this block does
+        /// not hold it. matched carries the state over, so the line may span blocks.
+        /// </summary>
+        private static int FindPJLEnd(byte[] block, int start, int count, ref int matched)
+        {
+            for (int i = start; i < count; i++)
+            {
+                int b = block[i];
                 // Once the whole run has matched, bytes are skipped until the next newline.
                 if (matched == PJL_ENTE.Length)
                 {
                     if (b == '\n')
                     {
-                        return fileStream.Position;
+                        return i + 1;
                     }
                 }
                 else
@@ -212,7 +297,7 @@
                     matched = (b == PJL_ENTE[matched]) ? matched + 1 : ((b == '@') ? 1 : 0);
                 }
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
